A DiffTime function reports a successful build no matter what its settings hold. If the recent or the old date has neither a variable name nor any text, the build still succeeds, so an incomplete function is accepted as if it could produce a difference.

Make the build fail when either date has no source: no variable named, and text that is absent, empty or only blanks. Functions where both dates have a variable or a text must build as they do today. Variables that are named but missing from the study stay a matter for the parameter check.

PrivateBuild returns m_valid, a private field initialised to true. Its own summary says it is left true in this class, so PrivateBuild always succeeds. The method therefore never looks at the settings. It gives the same answer for a function with two proper dates and for one created and never filled in, which makes that answer worthless as a check.

The class describes its inputs clearly enough to do better. Each date comes either from a variable, through VarRecent or VarOld, or from text, through CstRecent or CstOld. Parameters already follows that rule: when VarRecent is empty or null it takes the recent date to come from text and looks nothing up. If the text is empty too, the date has no source at all. Parameters then finds nothing to complain about, because no variable is named, and the build does not complain either. That combination is the hole I want to close.

Take a function with CstRecent set to "2003-07-20 00:00:00" and VarRecent, VarOld and CstOld all null. Today Parameters skips both lookups and PrivateBuild returns true, although there is no old date to subtract. With the new check the recent date passes on its text, the old date has neither a name nor text, and PrivateBuild returns false. Setting CstOld to "2003-01-01 00:00:00" as well makes both dates pass, and the result is true, as it is now.

The check belongs in PrivateBuild and not in the property setters. The settings are assigned one at a time, so a function is legitimately incomplete halfway through being set up, and rejecting a value there would break that. For the same reason I do not want to keep m_valid and update it somewhere: a remembered flag can go stale when a setting changes after it was computed. Working the answer out from the current settings on each call avoids that, and the field then has no purpose left, so it goes together with its comment.

The question of whether a variable is named should have one answer in the class. Parameters asks it twice with a pair of comparisons against the empty string and null, and the build now needs it as well. I put it in one small private helper and let all three uses go through it. The helper accepts exactly the values the present conditions accept, so Parameters enters the same branches for the same settings. If the two disagreed, a date could be skipped by the lookup and still be counted as supplied by a variable.

I deliberately do not make the build look the variable up in the study. Parameters already does that lookup, and its comment speaks of reporting what is missing. Repeating it in the build would make the result depend on whether the other variable already exists at that moment. I would have to check the build order before relying on that, and a saved study that refers to a variable defined later could probably start failing for no good reason. A named but unknown variable thus still passes the build, as today.

For the text I only require something other than blanks. A CstOld of "   " carries no date, so it counts as absent, the same as null or an empty string. I stop short of parsing the text as a date. The interpretation of the text is left to the subclasses, and I do not know every format they accept, so a stricter test here could refuse a value that computes correctly. Blanks in a variable setting are a different case: Parameters treats them as a name today, and the build follows it so that the two stay consistent.

DiffUnit is left out as well. It names the unit, but whether a missing unit falls back to some default is a decision for the subclass that computes the difference. The form assigns it from a combo box, so an empty value is conceivable, and refusing it here would go beyond the problem with the dates.

The visible difference for callers is that PrivateBuild can now return false for this kind of function. Existing tests set CstRecent, CstOld and DiffUnit on a QUARTERS variable, and that setup has text for both dates, so it still gets true. SDBFunctionDiffTimeSimple inherits the check unless it overrides PrivateBuild, which still has to be checked. The same goes for whether any subclass gives an empty date text a meaning of its own.

A test should pin down each date separately, so that a mistake checking the recent date twice would show up. I would cover no settings at all, only the recent date, only the old date, blank text, two texts, two variables, and a variable on one side with text on the other. The last three must succeed and the others must fail. One more case should fill in the missing date after a failed build and expect the next build to succeed, which guards against a remembered result.

@@ -2,8 +2,9 @@
  * Holds a DiffTime function with two dates and a unit. Each date is given by the name of a
  * variable (VarRecent or VarOld) or by text (CstRecent or CstOld), and DiffUnit names the unit.
  * Load and ToXML map each setting to an attribute of the same name, and InitFrom copies all five
- * settings from another instance. Parameters registers only the variables that are actually named,
- * and computing the difference is left to subclasses.
+ * settings from another instance. Parameters registers only the variables that are actually named.
+ * The build fails when either date has neither a variable nor text, and computing the difference
+ * is left to subclasses.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,6 @@
 	/// </summary>
 	public class SDBFunctionDiffTime : SDBFunction
 	{
-		/// <summary>
-		/// Left true in this class, so PrivateBuild always succeeds.
-		/// </summary>
-		private bool m_valid = true;
-
 		protected string m_varRecent;
 		protected string m_varOld;
 		protected string m_cstRecent;
@@ -43,7 +39,7 @@
 		{
 			// An empty or null VarRecent means the recent date comes from text, so nothing is
 			// looked up and nothing is reported missing.
-			if(""!=VarRecent && null!=VarRecent)
+			if (IsVariableNamed(VarRecent))
 			{
 				string varName = VarNameWithoutTitle(VarRecent);
 				SDBVariable varRecent = m_variable.study.GetVariable(varName);
@@ -58,7 +54,7 @@
 
 			// The same rule applies to VarOld. A variable named by both settings is added to used
 			// only once.
-			if(""!=VarOld && null!=VarOld)
+			if (IsVariableNamed(VarOld))
 			{
 				string varName = VarNameWithoutTitle(VarOld);
 				SDBVariable varOld = m_variable.study.GetVariable(varName);
@@ -147,7 +143,40 @@
 		#endregion
 
 		#region Private and protected stuff
-		protected override bool PrivateBuild() { return m_valid; }
+		/// <summary>
+		/// Tells whether a VarRecent or VarOld setting names a variable. Parameters and the build
+		/// share this rule, so both agree on where a date comes from.
+		/// </summary>
+		private static bool IsVariableNamed(string varSetting)
+		{
+			return null != varSetting && varSetting.Length > 0;
+		}
+
+		/// <summary>
+		/// Tells whether one of the two dates has a source: a named variable or, without one,
+		/// a text that is not blank.
+		/// </summary>
+		private static bool HasDateSource(string varSetting, string cstSetting)
+		{
+			// Whether the named variable exists in the study is checked by Parameters.
+			if (IsVariableNamed(varSetting))
+				return true;
+
+			// The text is not parsed here, its format is the business of the subclasses.
+			return null != cstSetting && cstSetting.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Succeeds only when both the recent and the old date have a source. The settings are
+		/// examined on each call, since they can change between two builds.
+		/// </summary>
+		protected override bool PrivateBuild()
+		{
+			if (!HasDateSource(m_varRecent, m_cstRecent))
+				return false;
+
+			return HasDateSource(m_varOld, m_cstOld);
+		}
 		#endregion
 	}
 }
